The group detail screen gives no sign that it is loading and no message when loading fails: the labels stay empty. The invite dialog sends whatever was typed as one nickname, blank input included. Several people cannot be invited at once. Nothing stops an invite when the group already has its 10 members, and the details are not refreshed after an invite goes through. The screen should show progress while loading and report a failed load. It should accept several nicknames in one go and refuse blank input. It should refuse invites beyond the free places, grey out the invite button when the group is full, and reload after a successful invite.

Today `LoadGroupDetail` is an async void method started from `OnCreateView`. It awaits `GetGroupDetailAsync(groupVO.Id)` and fills the name, points and member labels and the list only when that returns true. Nothing shows while the request runs, and when it returns false the method does nothing at all. The user sees empty labels and an empty list with no hint about why. `AndroidHUD` is already imported but never used. That is the natural way to show a progress overlay here, with `AndHUD.Shared.Show` and `AndHUD.Shared.Dismiss`.

The invite path is thin. `OpenInvitUserAlert` builds a dialog around `invitEditText`, and the positive button passes `invitEditText.Text` straight into `SendInvit`. `SendInvit` wraps it as `new string[] { nickname }` in `InvitParam.usernames`. The parameter is already an array, so the service accepts several names. The screen only ever sends one, and sends it unchecked.

Take an input of "  " (spaces only). It becomes `usernames = ["  "]`, the request is made, and the server probably refuses it, so the user gets the generic "error_invit_1" toast. Take "alpha, beta beta". It goes out as the single name "alpha, beta beta", which is not a valid nickname. The useful result is two invitations, for "alpha" and "beta".

The member label is built as `UsersCount + "/" + "10" + ...`, so the group limit of ten is already assumed. Nothing on the invite side respects it, though. A full group can still open the dialog and send invitations. Also, after a successful invite the toast appears but the screen keeps whatever it loaded first.

My plan has four parts. First, a loading overlay plus a failure toast in `LoadGroupDetail`. Second, a parser that turns the dialog text into a clean array of nicknames. Third, a check of that array against the free places. Fourth, a reload after a successful invite. The limit becomes a private constant, `MAX_GROUP_MEMBERS = 10`, and the label uses it. For UsersCount 3 the label still reads "3/10 " plus the translated members label, exactly as before.

For loading, I take the activity once at the start. I show the HUD with the default black mask and await the request inside try/finally so the overlay is always dismissed. If the result is false, a long toast with a new "error_group_detail" key appears and the method returns. Whatever the labels showed before stays in place. On the first load that means the empty layout; on a reload it means the previous data.

If the request throws, it still propagates as it does today. The only difference is that the overlay is removed first. I considered catching everything and showing the toast, but that would silently change how unexpected failures surface. I leave that alone. The adapter keeps receiving `Activity` as before, because I am not sure its constructor accepts a plain context.

On success, `LoadGroupDetail` also calls a new `UpdateInvitButtonState`. If the game is not finished and the group has no free place left, it greys out the invite button. The greying call is the same `ButtonHelper.DisableButtons` with the light grey colour that `InitListeners` already uses for a finished game. I pull that call into a small `DisableInvitButton` method so both paths stay identical. `InitListeners` keeps its early return, so a finished game still leaves the button without a click handler, as its comment says.

The full-group case also has to hold when the click handler is attached. I am not certain `DisableButtons` turns the button's Enabled off rather than only recolouring it. So `OpenInvitUserAlert` checks the free places first, and with none left it shows an "invit_group_full" toast instead of opening the dialog.

The free places come from `GetFreeSlots`, which is `MAX_GROUP_MEMBERS - groupVO.UsersCount` clamped at zero. Before the detail arrives, `groupVO` is the object `MainActivity` assigned from the group list. It is the same `GroupVO` type, so `UsersCount` is probably already filled there. A tap before loading finishes still gets a sensible answer.

Parsing lives in `ParseNicknames`. It splits on commas, semicolons, spaces, tabs and newlines, drops empty pieces, trims each one, and removes duplicates with plain `Distinct`. Nicknames are not lower-cased, because the server may treat case as significant. That needs `System.Linq`, which is the one new using. Null or whitespace-only text gives an empty array.

`SendInvit` now takes the raw text. With no names it shows "invit_user_empty" and makes no request. With more names than free places it shows "invit_too_many" and makes no request. I prefer refusing over quietly dropping the extra names, because otherwise the user would not know who was left out. Otherwise the whole array goes into `p.usernames`. The success and failure toasts keep their keys. After a success, `LoadGroupDetail` runs again so the counts and list reflect the server.

With the new lines, "  " gives an empty array, a toast, and no request. "alpha, beta beta" with UsersCount 3 gives `["alpha", "beta"]`. Two names fit within seven free places, so one request goes out. With UsersCount 9, "alpha beta gamma" has three names for one free place and is refused before any request. With UsersCount 10 the dialog does not open at all.

The file's header comment and the doc comments on `LoadGroupDetail`, `OpenInvitUserAlert` and `SendInvit` describe the old behaviour, so they change with it. The four new translation keys, "error_group_detail", "invit_user_empty", "invit_too_many" and "invit_group_full", probably need entries in the locale resources next to the existing "error_invit_1". `groupVO` stays public with the same type, so `MainActivity` still creates the fragment with `NewInstance` and assigns it as before.

A test should pin down several things. Blank and separator-only input must produce no request. Mixed separators and repeated names must give the distinct trimmed list in the order typed. The count check must accept exactly as many names as there are free places and refuse one more. The member label must stay "3/10" for three members. A false result from the detail request must leave the labels untouched and dismiss the overlay.

@@ -1,11 +1,13 @@
 /*
- * Shows one group's name, points, member count and member list, and lets the user invite another
- * user by nickname. The group must be placed in groupVO before the view is created. OnCreateView
- * starts LoadGroupDetail, which fetches the details by groupVO.Id and then replaces groupVO with
- * AppModel.Instance.CurrentGroupDetail. Invitations go through an alert dialog whose text is sent
- * by SendInvit.
+ * Shows one group's name, points, member count and member list, and lets the user invite other
+ * users by nickname. The group must be placed in groupVO before the view is created. OnCreateView
+ * starts LoadGroupDetail, which shows a progress overlay, fetches the details by groupVO.Id and then
+ * replaces groupVO with AppModel.Instance.CurrentGroupDetail, or shows a toast if the fetch fails.
+ * Invitations go through an alert dialog; SendInvit splits its text into nicknames, checks them
+ * against the free places in the group and reloads the details after a successful invitation.
  */
 using System;
+using System.Linq;
 using Android.OS;
 using Android.Widget;
 using Android.Graphics;
@@ -34,6 +36,14 @@
         private TextView groupUsersCountLabel;
         private EditText invitEditText;
         /// <summary>
+        /// Largest number of members a group can hold, shown after the member count.
+        /// </summary>
+        private const int MAX_GROUP_MEMBERS = 10;
+        /// <summary>
+        /// Characters accepted between nicknames in the invite dialog.
+        /// </summary>
+        private static readonly char[] NICKNAME_SEPARATORS = { ',', ';', ' ', '\n', '\t' };
+        /// <summary>
         /// Set by MainActivity.LoadGroupDetailFragment right after creation. Only its Id is needed
         /// until the fetched detail replaces it.
         /// </summary>
@@ -73,6 +83,22 @@
 
             invitButton = (Button)rootView.FindViewById(Resource.Id.invitUserButton);
         }
+        private void DisableInvitButton()
+        {
+            Droid.Helpers.ButtonHelper.DisableButtons(new Color(ContextCompat.GetColor(Context, Resource.Color.lightGrayText)), new Button[] { invitButton });
+        }
+        /// <summary>
+        /// Greys out the invite button once the group holds MAX_GROUP_MEMBERS members. A finished
+        /// game has already greyed it out in InitListeners.
+        /// </summary>
+        private void UpdateInvitButtonState()
+        {
+            if (Constants.IS_GAME_FINISH || GetFreeSlots() > 0)
+            {
+                return;
+            }
+            DisableInvitButton();
+        }
         /// <summary>
         /// The back button is always wired. Once the game is finished, the invite button is greyed
         /// out and the early return leaves it without a click handler.
@@ -85,38 +111,61 @@
             };
             if (Constants.IS_GAME_FINISH)
             {
-                Droid.Helpers.ButtonHelper.DisableButtons(new Color(ContextCompat.GetColor(Context, Resource.Color.lightGrayText)), new Button[] { invitButton });
+                DisableInvitButton();
                 return;
             }
             invitButton.Click += OpenInvitUserAlert;
         }
         /// <summary>
-        /// async void started from OnCreateView: the view is returned before the request finishes,
-        /// and the labels and list are filled only if it succeeds. For example, Points 120 and
-        /// UsersCount 3 give "120 " plus the translated points label, and "3/10 " plus the
-        /// translated members label.
+        /// async void started from OnCreateView and again after a successful invitation: the view
+        /// is returned before the request finishes. A progress overlay covers the screen while the
+        /// request runs. On success the labels and list are filled and the invite button is greyed
+        /// out if the group is full; on failure a long toast is shown and the labels keep what they
+        /// showed before. For example, Points 120 and UsersCount 3 give "120 " plus the translated
+        /// points label, and "3/10 " plus the translated members label.
         /// </summary>
         private async void LoadGroupDetail()
         {
-            if (await services.ApiService.Instance.GetGroupDetailAsync(groupVO.Id))
-            {
-                groupVO = services.AppModel.Instance.CurrentGroupDetail;
-
-                groupNameLabel.Text = groupVO.Groupname;
-                groupPointsLabel.Text = groupVO.Points.ToString() + " " + "pts_label".Translate();
-                groupUsersCountLabel.Text = groupVO.UsersCount.ToString() + "/" + "10" + " " + "members_label".Translate();
-
-                GroupDetailListAdapter adapter = new GroupDetailListAdapter(Activity, groupVO.Users);
-                listView.Adapter = adapter;
-            }
+            Android.App.Activity activity = Activity;
+            AndHUD.Shared.Show(activity, null, -1, MaskType.Black);
+            bool loaded;
+            try
+            {
+                loaded = await services.ApiService.Instance.GetGroupDetailAsync(groupVO.Id);
+            }
+            finally
+            {
+                AndHUD.Shared.Dismiss(activity);
+            }
+            if (!loaded)
+            {
+                Toast.MakeText(activity, "error_group_detail".Translate(), ToastLength.Long).Show();
+                return;
+            }
+
+            groupVO = services.AppModel.Instance.CurrentGroupDetail;
+
+            groupNameLabel.Text = groupVO.Groupname;
+            groupPointsLabel.Text = groupVO.Points.ToString() + " " + "pts_label".Translate();
+            groupUsersCountLabel.Text = groupVO.UsersCount.ToString() + "/" + MAX_GROUP_MEMBERS.ToString() + " " + "members_label".Translate();
+
+            GroupDetailListAdapter adapter = new GroupDetailListAdapter(Activity, groupVO.Users);
+            listView.Adapter = adapter;
+            UpdateInvitButtonState();
         }
         /// <summary>
         /// Builds a themed dialog around a new EditText, kept in invitEditText so the
         /// positive-button handler can read it. The cancel button has an empty handler, which just
-        /// closes the dialog.
+        /// closes the dialog. When the group has no free place left, a long toast is shown instead
+        /// of the dialog.
         /// </summary>
         private void OpenInvitUserAlert(object sender, EventArgs e)
         {
+            if (GetFreeSlots() == 0)
+            {
+                Toast.MakeText(this.Activity, "invit_group_full".Translate(), ToastLength.Long).Show();
+                return;
+            }
             AlertDialog.Builder dialog = new AlertDialog.Builder(this.Activity, Resource.Style.MyAlertTheme);
             dialog.SetTitle("invit_user".Translate());
 
@@ -139,22 +188,59 @@
             d.Show();
         }
         /// <summary>
-        /// Sends an invitation for this group with a single name and reports the outcome with a
-        /// long toast. Only the boolean result is used, so every failure shows the same message.
-        /// </summary>
-        private async void SendInvit(string nickname)
-        {
+        /// Splits the dialog text into nicknames and sends one invitation for all of them. Blank
+        /// input and more nicknames than free places are refused with a toast before any request.
+        /// The outcome is reported with a long toast; only the boolean result is used, so every
+        /// failure shows the same message. After a success the group details are loaded again.
+        /// </summary>
+        private async void SendInvit(string text)
+        {
+            string[] nicknames = ParseNicknames(text);
+            if (nicknames.Length == 0)
+            {
+                Toast.MakeText(this.Activity, "invit_user_empty".Translate(), ToastLength.Long).Show();
+                return;
+            }
+            if (nicknames.Length > GetFreeSlots())
+            {
+                Toast.MakeText(this.Activity, "invit_too_many".Translate(), ToastLength.Long).Show();
+                return;
+            }
             InvitParam p = new InvitParam();
             p.group_id = groupVO.Id;
-            p.usernames = new string[] { nickname };
+            p.usernames = nicknames;
             if (await services.ApiService.Instance.InvitUserInGroupAsync(p))
             {
                 Toast.MakeText(this.Activity, "msg_invit".Translate(), ToastLength.Long).Show();
+                LoadGroupDetail();
             }
             else
             {
                 Toast.MakeText(this.Activity, "error_invit_1".Translate(), ToastLength.Long).Show();
             }
+        }
+        /// <summary>
+        /// Splits on NICKNAME_SEPARATORS, trims, drops empty pieces and repeated names, keeping
+        /// the order typed. Null or blank text gives an empty array.
+        /// </summary>
+        private static string[] ParseNicknames(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+            return text.Split(NICKNAME_SEPARATORS, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+        /// <summary>
+        /// Places left in the group before it reaches MAX_GROUP_MEMBERS, never below zero.
+        /// </summary>
+        private int GetFreeSlots()
+        {
+            return Math.Max(0, MAX_GROUP_MEMBERS - groupVO.UsersCount);
         }
     }
 }
